The integer value page works out which ValueInteger it is editing separately in Upload and in Download. State that in one place, so the two directions cannot drift apart and each reads as a plain copy. What users and callers get must not change.

Upload and Download are mirror images: one moves AsInteger into AsIntegerNumericUpDown, the other moves it back with a cast to int. Each first repeats the same step, converting the page's Value to a ValueInteger with an as cast and keeping it in a local called value. That local sits next to both the page's Value and the control's Value, so three things with nearly the same name meet in two-statement methods. The duplication is small, but it is the page's one assumption about what it edits, and it is written out twice.

I want a private read-only property, EditedInteger, that performs the conversion, so that each method becomes a single assignment. A field filled in Upload would also remove the repetition, but it would tie Download to an earlier Upload and could go stale if Value were replaced in between. A property reads Value on every call, just as the locals do. I keep it private because nothing outside needs it; the rotary and slider switch editors only construct the page with its parameterless constructor, and that stays as it is.

I also keep the as cast rather than switching to a direct one. If Value is not a ValueInteger, the conversion gives null today and using AsInteger throws a NullReferenceException. A direct cast would throw InvalidCastException for a wrong type, which is a different result and not part of this tidying. In Download the control is still read before the null target is used, so the order holds there too.

With AsInteger at 42, Upload sets the control to 42 under the present lines and under the new ones. If the control then holds 7, Download casts the decimal 7 to int and stores 7 either way. A test should pin that round trip, include a negative number such as -5, and replace Value between two Upload calls to show that the page follows the current object.

@@ -23,6 +23,17 @@
         public ValueIntegerEditorPlugIn()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The Value of this page as the ValueInteger that it edits
+        /// </summary>
+        private ValueInteger EditedInteger
+        {
+            get
+            {
+                return Value as ValueInteger;
+            }
         }
 
         #region InitializeComponent()
@@ -65,16 +76,12 @@
 
         public override void Upload()
         {
-            ValueInteger value = Value as ValueInteger;
-
-            AsIntegerNumericUpDown.Value = value.AsInteger;
+            AsIntegerNumericUpDown.Value = EditedInteger.AsInteger;
         }
 
         public override void Download()
         {
-            ValueInteger value = Value as ValueInteger;
-
-            value.AsInteger = (int)AsIntegerNumericUpDown.Value;
+            EditedInteger.AsInteger = (int)AsIntegerNumericUpDown.Value;
         }
     }
 
